The agent registry at a place fails silently and unhelpfully in two situations. If an agent's dead status changes between registration and deregistration, deregistration looks in the wrong set. It removes nothing, says nothing, and leaves a stale entry at this place and every ancestor. The relationship-event views also crash with a bare null reference, with no clue which agent or place is at fault, when the parent of an agent's town is not a Domain. Both failures should be reported clearly, naming the place and the agent. Where recovery is possible, the stale entry should be cleaned up.

Today `RegisterAgent` and `DeregisterAgent` each pick a set from `agent.Status.IsDead` at call time. Registration adds to `Morgue` or `AgentsHere`, and deregistration removes from the same choice. The return value of `HashSet.Remove` is thrown away. The existing comment already admits the weakness: deregistration only finds the agent if its dead status is unchanged since registration. Nothing detects or reports the case where it has changed. The same call then repeats on each parent up to the root, so the miss happens at every level.

Take a concrete case. An agent is registered while alive at a room, then dies, and later `DeregisterAgent` is called. `IsDead` is true, so `Morgue.Remove(agent)` returns false. The agent stays in `AgentsHere` at the room and at every ancestor. `LivingAndDead` still lists it there. If the agent is later registered as dead somewhere else, it also lands in a `Morgue`, and some ancestor holds it in both sets. Nothing in the log hints at any of this.

With the new code the same call still tries `Morgue` first and gets false. It then checks the other set and removes the agent from `AgentsHere`. It logs a line naming the place and the agent, and says the agent was deregistered as dead but registered as living. Because the call still climbs the hierarchy, every ancestor recovers the same way and logs its own line. If the agent is in neither set, nothing can be recovered. The log then says the agent is not registered at that place and gives its dead status.

I choose to log rather than throw in `DeregisterAgent`. A throw halfway up the hierarchy would leave the lower levels already changed and the upper ones untouched. That is a worse inconsistency than the one being reported. Some callers probably also deregister defensively, and they should not start failing. These messages are errors rather than the optional trace, so they are not gated on `output`. The trace line at the top of the method stays as it is.

The recovery only runs when the first removal fails. Suppose an agent sits in both sets because it was registered living, then registered again as dead without deregistering. The picked set succeeds and the other copy stays, exactly as now. The comment on `LivingAndDead` already allows for an agent being in both sets, so that case is not treated as an error here.

The second weakness is in `RelEventAvailable` and `NoRelEventAvailable`. Both use `a.Place.CurrentLocation.Town.Hierarchy.Parent as Domain` and then go straight on to `.Player`. If the town is missing, `.Hierarchy` is read on null; if its parent is not a Domain (for example when the town is a root), the `as` cast gives null. The result is a `NullReferenceException` from deep inside a LINQ lambda, with nothing saying which agent caused it.

I move the lookup into one private helper that both views use. It throws an `InvalidOperationException` naming this place and the agent, and says whether the town was missing or its parent was not a Domain. Throwing is right here: a view cannot return a meaningful answer without the Domain, and it already fails today. The only change is that the failure now explains itself. The exception type changes from a null reference to an invalid-operation exception. I doubt any caller catches the former on purpose, but that is probably worth checking. Valid data gives exactly the same sets as before, and the two views still split living agents between them.

`InvalidOperationException` needs `using System;`. The aliases for `Obituary` and `Severity` are unaffected, and I don't expect name clashes with the other imported namespaces, though that will show at compile time. The comment in `RegisterAgent` about deregistration only finding the agent when its status is unchanged becomes false, so I rewrite it to describe the recovery. I also extend the summary on the views to mention the exception.

A test should register a living agent at a child place, flip it to dead, and deregister it. Both the child and its parent should then hold the agent in neither set. A second test should deregister an agent that was never registered and check that nothing changes. A third should call `RelEventAvailable` for an agent whose town has a non-Domain parent. It should expect an `InvalidOperationException` whose message holds the agent's full name.

@@ -4,6 +4,7 @@
  * each parent up the place hierarchy until the root, so every ancestor's sets also hold the agent.
  * Each view builds a new set on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Extensions;
@@ -49,20 +50,35 @@
         /// <summary>
         /// Living agents are split by whether the player of the Domain above the agent's town lists
         /// them in BlockAdditionalRelationshipAdjustments. This view keeps those not listed and the
-        /// next keeps those listed, so together they cover every living agent here.
+        /// next keeps those listed, so together they cover every living agent here. Both throw an
+        /// InvalidOperationException naming the agent if its town is missing or not under a Domain.
         /// </summary>
         public HashSet<AgentWorldData> RelEventAvailable
-        { get { return AgentsHere.Living().Where(a => !(a.Place.CurrentLocation.Town.Hierarchy.Parent as Domain).Player.Social.BlockAdditionalRelationshipAdjustments.Contains(a)).ToHashSet(); } }
+        { get { return AgentsHere.Living().Where(a => !DomainOf(a).Player.Social.BlockAdditionalRelationshipAdjustments.Contains(a)).ToHashSet(); } }
 
         public HashSet<AgentWorldData> NoRelEventAvailable
-        { get { return AgentsHere.Living().Where(a => (a.Place.CurrentLocation.Town.Hierarchy.Parent as Domain).Player.Social.BlockAdditionalRelationshipAdjustments.Contains(a)).ToHashSet(); } }
+        { get { return AgentsHere.Living().Where(a => DomainOf(a).Player.Social.BlockAdditionalRelationshipAdjustments.Contains(a)).ToHashSet(); } }
+
+        private Domain DomainOf(AgentWorldData agent)
+        {
+            var town = agent.Place.CurrentLocation.Town;
+            if (town == null)
+                throw new InvalidOperationException($"{_place.Template.Name}: cannot check relationship events for agent {agent.Identity.FullName}: its current location has no town.");
+
+            var domain = town.Hierarchy.Parent as Domain;
+            if (domain == null)
+                throw new InvalidOperationException($"{_place.Template.Name}: cannot check relationship events for agent {agent.Identity.FullName}: the parent of its town is not a Domain.");
+
+            return domain;
+        }
 
         public void RegisterAgent(AgentWorldData agent, bool output = false)
         {
             if (output) Debugging.Log($"{_place.Template.Name}: registering agent: {agent.Identity.FullName} (is dead: {agent.Status.IsDead})");
 
-            // The set is picked by IsDead at call time, and deregistration picks the same way, so
-            // it only finds the agent if its dead status is unchanged since registration.
+            // The set is picked by IsDead at call time, and deregistration picks the same way. If the
+            // dead status changes in between, deregistration finds the agent in the other set,
+            // removes it from there and logs the mismatch.
             if (agent.Status.IsDead) Morgue.Add(agent);
             else AgentsHere.Add(agent);
 
@@ -73,8 +89,17 @@
         {
             if (output) Debugging.Log(_place.Template.Name + ":DEregistering agent: " + agent.Identity.FullName + " (is dead: " + agent.Status.IsDead + ")");
 
-            if (agent.Status.IsDead) Morgue.Remove(agent);
-            else AgentsHere.Remove(agent);
+            bool isDead = agent.Status.IsDead;
+            bool removed = isDead ? Morgue.Remove(agent) : AgentsHere.Remove(agent);
+            if (!removed)
+            {
+                // The dead status changed since registration, so the agent may sit in the other set.
+                HashSet<AgentWorldData> other = isDead ? AgentsHere : Morgue;
+                if (other.Remove(agent))
+                    Debugging.Log($"{_place.Template.Name}: agent {agent.Identity.FullName} was deregistered as {(isDead ? "dead" : "living")} but had been registered as {(isDead ? "living" : "dead")}; removed it from the {(isDead ? "living" : "dead")} set instead.");
+                else
+                    Debugging.Log($"{_place.Template.Name}: cannot deregister agent {agent.Identity.FullName} (is dead: {isDead}): it is not registered here.");
+            }
 
             if (!_place.Hierarchy.IsRoot) _place.Hierarchy.Parent.Agents.DeregisterAgent(agent, output);
         }
